The teeth panel tests cover each tool's happy path, but several behaviours of the panel are never exercised. Nothing checks that level 2 brings in the tartar tool, that a crack tool let go halfway leaves the crack unfilled, that the polish tool stays hidden while a single crack remains, or that polishing only part of the teeth keeps the panel open. The closing and level save are only tried at level 0, and no test plays a whole round with the tools alone. These cases need coverage so that regressions in level progression and partial play are caught.

Today the tests open the panel through the `Open` helper: the teeth healer is dragged onto the mouth at a level stored in `teeth_level`. Each test then works one tool. `TeethHealerOnTheMouthOpensThePanel` checks at level 1 which of the five tools are active and how many wounds each list holds. `CrackToolFillsEveryCrack` holds the crack tool on every crack. `FoodAndTartarComeOffAtAStroke` strokes food and tartar at level 2. `BrushCleansADirtyTooth` rubs a hand-made dirty tooth. `PolishingEveryToothClosesThePanel` heals the cracks directly and then polishes. The home test leaves the round.

What is missing is mostly the in-between cases, and the level progression beyond 0. The polishing test clears only slot 0 and asserts that the saved level becomes 1. That works because at level 0 the crack tool test shows the polish tool appears once the cracks are filled, so cracks are the only list there. Nothing shows that the same closing path works when food is also present, or that the saved level really is "current plus one" and not a fixed value.

The first piece I want is a small helper, `ClearLists`, that heals every wound still left in slots 0, 2 and 3 with `hp.HealWound(slot, w)`. This is the same call the polishing test already makes for slot 0. `Left` returns a fresh array with `ToArray`, so healing while looping over it cannot disturb the enumeration. Slot 1 is left out on purpose: the brush test comment says the panel never fills that slot.

With that helper, the polishing test becomes a theory over levels 0 and 1. It calls `ClearLists`, runs the same stroke and asserts `level + 1` for the saved level. For level 0 this is exactly today's check of 1, so nothing is loosened. For level 1 it expects 2, after clearing both cracks and food. I stop at level 1 because nothing in the file tells me how high the levels go, so asserting a saved value at level 2 would be a guess. Parameterising the test is better than copying it, because the stroke and the shine assertions are identical at both levels.

Level 2 deserves its own opening check. The existing food and tartar test already shows what it holds. `Left(hp, 3)` has 1 to 3 entries. Slot 0 is non-empty, since it is asserted at the end. Slot 2 is non-empty, since `Left(hp, slot)[0]` is indexed. The stone tool is also dragged without being activated first, so it must start active. A new fact asserts the tool activity vector `{ true, false, true, true, false }` next to the level 1 one `{ true, false, true, false, false }`. It also asserts that a single wound remains on the healing screen and that there are no errors. The difference that matters is the fourth entry: the tartar tool shows up from level 2 and not at level 1.

For the crack tool, the current test proves that moving the tool off a crack puts the crack back to alpha 1 and the plug to 0. It does not prove what happens when the player lets go halfway. That is the more natural way to give up. The new test holds on the first crack for 0.5 seconds and asserts the same 0.3–0.7 alpha range as today. It then releases and waits a second. It expects the crack back at alpha 1, the plug at 0, the crack list still at its original length, `CrackTool` not completed, the polish tool still hidden, and the tool still alive (`t != null`). This last check is the mirror of the `t == null` check after a full fill.

The polish tool's appearance is currently only seen after the crack tool fills everything. I want the rule itself pinned down: it appears on the last crack, not earlier. The test heals every crack but the first and asserts one crack left with the polish tool inactive. It then heals the first and asserts the list is empty and the tool active. If level 0 happens to roll a single crack, `Skip(1)` heals nothing, `Assert.Single` still holds, and the test stays valid. The polishing test already drags the tool right after `HealWound` calls, so activation is evidently immediate and no wait is needed.

Partial polishing is the other open question. Today only a stroke across all three dull teeth is tried, and that closes the panel. The dull teeth come from `Row(teeth, "Dull", 3, 250f)`, so they sit 100 units apart, with 60-wide colliders. The tool's own collider is 100 wide. If I start 100 to the left of `dull[0]` and move right by 100, the stroke ends exactly on `dull[0]`. The tool box then spans from 50 left of it to 50 right of it in those units, while `dull[1]`'s collider starts 30 left of its own centre, which is 70 units right of `dull[0]`. So the second tooth is never touched. The expectations are that `dull[0]` has its highlight at alpha 0 and its sprite above 0. The other two keep their sprite at 0, as `TeethHealer` sets for every shiny wound. After release, `TeethShineTool` is not completed, the panel still exists, and `teeth_level` is still 0.

The largest addition is a full round played only through the player, at level 1. The crack tool is dragged onto the first crack and moved over each crack in turn with a 1.1-second hold, as the crack test does. It is then released and given a second to leave. At that point the cracks are empty but food remains, so the polish tool must still be hidden. This is a second angle on the waiting rule. Next, the food tool is dragged 50 units left of the first spot of the Food row and swept 1000 to the right, the same stroke the food test uses. Food spots span 800 units at most for nine of them, so the stroke covers the row. After that, both `CrackTool` and `FoodTool` count as completed and the polish tool is shown. The polish stroke across all teeth then closes the panel, saves 2, and `Kit.AssertDone` confirms the healer is done.

Two examples make the level rule concrete. Opening at level 0 and clearing lists heals only cracks. The stroke closes the panel, and the saved level goes from 0 to 1, both before and after this work. Opening at level 1 heals cracks and food. The new expectation is that `teeth_level` goes from 1 to 2, a case no current test reaches.

I considered asserting level 0's tool vector too. Nothing in the file says whether level 0 shows the food tool, so I leave that alone rather than invent an expectation. For the same reason I do not add a round at level 2: it would need the saved value after level 2, which nothing states.

All new calls are ones the file already makes the same way: `Player.Drag`, `MoveBy`, `Wait`, `Step`, `Release`, `ToolScene.Completed`, `hp.HealWound`, `Left`, `Kit.AssertDone` and `Enumerable.Skip` through `System.Linq`. No new imports are needed. The registry of test classes elsewhere refers to `TeethPanelTests` by type, and the class name does not change. The existing comments stay accurate, except the polishing one. It now describes both levels, so I rewrite it to say that the panel closes at levels 0 and 1 and saves the level after the current one.

@@ -98,6 +98,14 @@
 
 	static Transform[] Left(TeethHealingProcess hp, int slot) { return hp.Wounds[slot].Wounds.Where(w => w).ToArray(); }
 
+	/// <summary>Heals every wound still left in the crack, food and tartar lists, as their tools would.</summary>
+	static void ClearLists(TeethHealingProcess hp)
+	{
+		foreach (int slot in new[] { 0, 2, 3 })
+			foreach (Transform w in Left(hp, slot))
+				hp.HealWound(slot, w);
+	}
+
 	// The teeth healer touched to the mouth opens the animal's teeth panel with the tools and wounds of the level
 	// reached (level 1: cracks and food); animal 6 has its teeth healed at once, with no panel.
 	[Theory]
@@ -124,6 +132,19 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	// Level 2 adds tartar to the cracks and food, and with it the tartar tool; the brush and polish tools stay away.
+	[Fact]
+	public void LevelTwoAddsTheTartarTool()
+	{
+		TeethHealingProcess hp = Open(2);
+		Assert.NotEmpty(Left(hp, 0));
+		Assert.NotEmpty(Left(hp, 2));
+		Assert.InRange(Left(hp, 3).Length, 1, 3);
+		Assert.Equal(new[] { true, false, true, true, false }, hp.TeethTools.Append(hp.ShinyTool).Select(x => x.gameObject.activeSelf));
+		Assert.Single(ToolScene.Wounds());
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	// The crack tool held on a crack fills it (the plug moving in, the crack fading); taken off, the crack is as
 	// it was; held to the end on each crack it fills them all and leaves, and the polish tool appears.
 	[Fact]
@@ -153,6 +174,28 @@
 		Player.Release();
 		Player.Wait(1f);
 		Assert.True(t == null);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// The crack tool let go halfway through a crack leaves the crack as it was, unfilled, and stays on the panel.
+	[Fact]
+	public void CrackToolLetGoHalfwayLeavesTheCrack()
+	{
+		TeethHealingProcess hp = Open(0);
+		CrackTool t = (CrackTool)hp.TeethTools[0];
+		Transform[] cracks = Left(hp, 0);
+		UISprite crack = cracks[0].GetChild(1).GetComponent<UISprite>();
+		Player.Drag(t.gameObject, cracks[0].position, t.FakeTransform);
+		Player.Wait(0.5f);
+		Assert.InRange(crack.alpha, 0.3f, 0.7f);
+		Player.Release();
+		Player.Wait(1f);
+		Assert.Equal(1f, crack.alpha);
+		Assert.Equal(0f, t.Plug.localPosition.y);
+		Assert.Equal(cracks.Length, Left(hp, 0).Length);
+		Assert.False(ToolScene.Completed("CrackTool"));
+		Assert.False(hp.ShinyTool.gameObject.activeSelf);
+		Assert.True(t != null);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -178,6 +221,45 @@
 		Assert.NotEmpty(Left(hp, 0));
 		Assert.False(hp.ShinyTool.gameObject.activeSelf);
 		Assert.Empty(EngineHost.Errors);
+	}
+
+	// A whole level-1 round played with the tools alone: the crack tool fills every crack, the food tool strokes
+	// off every piece of food, and the polish tool, shown only then, closes the panel and saves level 2.
+	[Fact]
+	public void ALevelOneRoundPlayedWithTheTools()
+	{
+		TeethHealingProcess hp = Open(1);
+		TeethHealerTool healer = ToolScene.Tool<TeethHealerTool>();
+		CrackTool crack = (CrackTool)hp.TeethTools[0];
+		Transform[] cracks = Left(hp, 0);
+		Player.Drag(crack.gameObject, cracks[0].position, crack.FakeTransform);
+		foreach (Transform c in cracks)
+		{
+			Player.MoveBy(c.position - crack.FakeTransform.position, 0f);
+			Player.Wait(1.1f);
+		}
+		Player.Release();
+		Player.Wait(1f);
+		Assert.Empty(Left(hp, 0));
+		Assert.False(hp.ShinyTool.gameObject.activeSelf);
+		TeethTool food = hp.TeethTools[2];
+		Transform first = Left(hp, 2)[0].parent.parent.GetChild(0);
+		Player.Drag(food.gameObject, first.position - new Vector3(50f, 0f), food.transform.Find("Tip"));
+		Player.MoveBy(new Vector3(1000f, 0f), 0.5f);
+		Player.Release();
+		Player.Wait(1f);
+		Assert.Empty(Left(hp, 2));
+		Assert.Equal(new[] { true, true }, new[] { "CrackTool", "FoodTool" }.Select(ToolScene.Completed));
+		Assert.True(hp.ShinyTool.gameObject.activeSelf);
+		TeethTool t = hp.ShinyTool;
+		Transform[] dull = hp.ShinyWounds.ToArray();
+		Player.Drag(t.gameObject, dull[0].position - new Vector3(100f, 0f));
+		Player.MoveBy(dull[2].position - dull[0].position + new Vector3(200f, 0f), 0.5f);
+		Player.Step();
+		Player.Wait(0.5f);
+		Assert.True(hp == null);
+		Assert.Equal(2, PlayerPrefs.GetInt("teeth_level"));
+		Kit.AssertDone(MainScene.Current, healer, "teeth_healer");
 	}
 
 	// The brush (whose slot the panel never fills) rubbed on a dirty tooth put in that slot cleans it with foam;
@@ -202,15 +284,32 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	// With the other lists clear, the polish tool stroked over each dull tooth makes it shine; the last one closes
-	// the panel, saves the next level and heals the mouth.
-	[Fact]
-	public void PolishingEveryToothClosesThePanel()
-	{
-		TeethHealingProcess hp = Open(0);
+	// The polish tool shows only once the last crack is filled; a single crack left keeps it away.
+	[Fact]
+	public void PolishToolWaitsForTheLastCrack()
+	{
+		TeethHealingProcess hp = Open(0);
+		Transform[] cracks = Left(hp, 0);
+		foreach (Transform c in cracks.Skip(1))
+			hp.HealWound(0, c);
+		Assert.Single(Left(hp, 0));
+		Assert.False(hp.ShinyTool.gameObject.activeSelf);
+		hp.HealWound(0, cracks[0]);
+		Assert.Empty(Left(hp, 0));
+		Assert.True(hp.ShinyTool.gameObject.activeSelf);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// At levels 0 and 1, with the other lists clear, the polish tool stroked over each dull tooth makes it shine;
+	// the last one closes the panel, saves the level after the current one and heals the mouth.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void PolishingEveryToothClosesThePanel(int level)
+	{
+		TeethHealingProcess hp = Open(level);
 		TeethHealerTool healer = ToolScene.Tool<TeethHealerTool>();
-		foreach (Transform c in Left(hp, 0))
-			hp.HealWound(0, c);
+		ClearLists(hp);
 		TeethTool t = hp.ShinyTool;
 		Transform[] dull = hp.ShinyWounds.ToArray();
 		Player.Drag(t.gameObject, dull[0].position - new Vector3(100f, 0f));
@@ -221,8 +320,30 @@
 		Player.Wait(0.5f);
 		Assert.True(ToolScene.Completed("TeethShineTool"));
 		Assert.True(hp == null);
-		Assert.Equal(1, PlayerPrefs.GetInt("teeth_level"));
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("teeth_level"));
 		Kit.AssertDone(MainScene.Current, healer, "teeth_healer");
+	}
+
+	// A stroke over the first dull tooth alone makes only that one shine; the panel stays open and the level is kept.
+	[Fact]
+	public void PolishingOneToothLeavesThePanelOpen()
+	{
+		TeethHealingProcess hp = Open(0);
+		ClearLists(hp);
+		TeethTool t = hp.ShinyTool;
+		Transform[] dull = hp.ShinyWounds.ToArray();
+		Player.Drag(t.gameObject, dull[0].position - new Vector3(100f, 0f));
+		Player.MoveBy(new Vector3(100f, 0f), 0.5f);
+		Player.Step();
+		Assert.Equal(0f, dull[0].GetChild(0).GetComponent<UISprite>().alpha);
+		Assert.True(dull[0].GetChild(1).GetComponent<UISprite>().alpha > 0f);
+		Assert.All(dull.Skip(1), d => Assert.Equal(0f, d.GetChild(1).GetComponent<UISprite>().alpha));
+		Player.Release();
+		Player.Wait(0.5f);
+		Assert.False(ToolScene.Completed("TeethShineTool"));
+		Assert.True(hp != null);
+		Assert.Equal(0, PlayerPrefs.GetInt("teeth_level"));
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	// Home: the teeth panel's home button ends the round; the touched teeth tools are reported unfinished, and
